The test helpers read the left pane's command log and the pane manager's load count the instant a call returns. Both are filled from another thread: commands come through the left pane stand-in's event, and loads are reported back to the pane manager. So an assertion can run before the command or load it expects has arrived. Also, a command from the previous test's notifier can arrive after the log was cleared and show up in the next test. The helpers should let a test wait, with a bounded limit, for the commands or loads it expects. Creating a notifier should first let stray commands settle.

Today `Panes` keeps a static `Commands` list. The handler that the static constructor hooks to `leftPane.CommandReceived` adds to it under `lock (Commands)`. That lock is there because the handler probably runs on the stand-in's own pipe thread, not on the test thread. `CommandNames` takes a snapshot under the same lock and returns it at once. Nothing in the file ties the moment a command reaches the list to the moment a test reads it. A test that drives the notifier and then compares `Panes.ProgressCommands` with `Panes.CommandNames` depends on the pipe having delivered both commands first.

Take such a test. The right pane sends "ExecuteShowPrgressBarOnLeftPane" and then "ExecuteHideProgressBarOnLeftPane". Suppose the call returns while the second message is still on its way. `CommandNames` then gives a one-element array holding only the show command, and the equality check fails. On a later run both are there and it passes. I want a helper that waits for two commands and only then returns the names. In the slow case it then gives both names, and in the fast case it returns at once with the same two.

The same gap exists for `PaneManager`. `Loads` is an auto-property with a private setter, and `NotifyRBLoadComplete` bumps it with `this.Loads++`. No lock guards it, and there is no way to wait for it. The notifier calls `PaneManager.NotifyRBLoadComplete()` when the research browser reports back. That report may come in on a thread other than the test's, so `Assert.Equal(1, paneManager.Loads)` is probably exposed to the same race. The fix is to keep the count in a private field behind a private gate object, and to pulse the gate on each load. A `WaitForLoads(int count)` method then blocks until the count is reached or the limit passes, and returns the count it saw. `Loads` stays a public int getter, so every reader keeps compiling and reads the same number. The private setter goes away, but it could never be used from outside.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on the objects that are already locked. The command handler already holds `lock (Commands)` when it adds, so one `Monitor.PulseAll(Commands)` right after the add is enough to wake any waiter. A polling loop with `Thread.Sleep` would also work, and `Pumping` shows that style. But polling wastes time on every check and still needs a limit. Monitor waits use the lock the code already takes, and they wake the moment the condition may have changed. `System.Threading` is already imported, so no new using is needed.

Every wait has to be bounded, so that a missing command fails the test instead of hanging the run. Parallel runs are off, so a hung test would stall the whole collection. I add two public constants, `WaitMilliseconds` at 5000 and `QuietMilliseconds` at 100. I make them `const int` rather than static readonly `TimeSpan` fields. `PaneManager.WaitForLoads` reads the limit, and touching a const does not run the `Panes` static constructor. A static field would run it, and that would start the stand-ins merely because a test built a pane manager.

One private helper, `WaitWhile(Func<bool> pending)`, holds the shared loop. The caller must already hold the lock on `Commands`. The helper works out a deadline once, then loops while the condition is pending. On each pass it waits on `Commands` for the time left. If the time left is zero or less, or `Monitor.Wait` returns false because nothing pulsed before the timeout, it stops and returns whether the condition now holds. Working from a deadline rather than a fresh timeout each pass stops a steady trickle of unrelated commands from stretching the wait forever. `Monitor.Wait` gives up the lock while it waits, so the handler can still add.

On top of that sit the public helpers. `WaitForCommands(int count)` waits until at least `count` commands are in the list and returns their names, the same way `CommandNames` does. `WaitForCommand(string name)` waits until a command of that name has arrived and returns the arguments of the first one, or null if the limit passes. `AssertCommands(params string[] expected)` waits for `expected.Length` commands and then calls `Xunit.Assert.Equal` on the names. It checks order and exact length as strictly as the checks tests write today, just without the race. Any extra command already in the list still makes it fail. I leave `CommandNames` as it is, an immediate snapshot, and only say so in its comment. Tests like `Assert.Empty(Panes.CommandNames)` mean "nothing so far", and they must keep getting that.

The second weakness is in `Notifier()`. It clears the list under the lock and builds the new `RightPaneNotifier`. But an earlier test's notifier may still have a command in flight on the pipe. If that command lands after the clear, it shows up at the head of the next test's log. Tests that index `Panes.Commands[0]` or `Panes.Commands[8]` would then look at the wrong entry. I add `Settle()`. It waits on `Commands` in spans of `QuietMilliseconds`, and the whole settle is bounded by `WaitMilliseconds`. It returns once a full quiet span passes with no pulse. `Notifier()` calls it inside its existing lock, just before `Commands.Clear()`.

Calling `Settle()` under a lock that is already held is fine. Monitor locks are re-entrant, and `Monitor.Wait` releases every level of the caller's hold and takes all of them back before it returns. So the handler can still add during the settle, and no command can slip in between the settle and the clear. The cost is about 100 ms per notifier when the pipe is idle, which I accept for a log that reliably starts clean. I update the comment on `Notifier()` to say that it now waits for stray commands before it forgets them.

For `WaitForLoads`, the same deadline loop runs on the pane manager's own gate, not on `Commands`. The load count and the command log are unrelated, so there is no reason to wake one waiter for the other's events. `Monitor.PulseAll(this.gate)` sits inside the lock, right after the increment.

Edge cases: `WaitForCommands(0)` and `AssertCommands()` with no arguments return at once with whatever is there. An empty expectation still fails if commands have already arrived, which matches `Assert.Empty(Panes.CommandNames)`. A name that never arrives makes `WaitForCommand` return null after the limit, and the test can assert on that. If the deadline passes between the condition check and the wait, the time left is zero or negative. The helper then stops without calling `Monitor.Wait` with a negative span, which would throw.

The class summary of `Panes` should also say that it now waits for what reaches the left pane, not only starts the stand-ins and joins a notifier. A test for the helpers themselves should pin down a few things. `WaitForCommands(2)` after a progress round-trip returns exactly the two progress command names. `WaitForLoads(1)` on a fresh `PaneManager` joined to a notifier returns 1 once the browser reports, and 0 only after the limit when it never does. After `Notifier()` the log holds none of the previous notifier's commands.

@@ -21,21 +21,68 @@
     public class PaneManager : IPaneManager
     {
         /// <summary>
+        /// Guards the count of loads, which is bumped from whatever thread reports the load.
+        /// </summary>
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// The number of loads so far.
+        /// </summary>
+        private int loads;
+
+        /// <summary>
         /// Gets the number of times the research browser was said to have loaded.
         /// </summary>
-        public int Loads { get; private set; }
+        public int Loads
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.loads;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts a load of the research browser.
         /// </summary>
         public void NotifyRBLoadComplete()
         {
-            this.Loads++;
+            lock (this.gate)
+            {
+                this.loads++;
+                Monitor.PulseAll(this.gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the research browser was said to have loaded a number of times, or the wait limit passes.
+        /// </summary>
+        /// <param name="count">number of loads to wait for</param>
+        /// <returns>number of loads when the wait ended</returns>
+        public int WaitForLoads(int count)
+        {
+            DateTime end = DateTime.UtcNow + TimeSpan.FromMilliseconds(Panes.WaitMilliseconds);
+            lock (this.gate)
+            {
+                while (this.loads < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(this.gate, left))
+                    {
+                        break;
+                    }
+                }
+
+                return this.loads;
+            }
         }
     }
 
     /// <summary>
-    /// Starts the stand-ins of stubs/ once, in the test run, and joins a notifier to them as the right pane does.
+    /// Starts the stand-ins of stubs/ once, in the test run, joins a notifier to them as the right pane does,
+    /// and waits, within a limit, for the commands that reach the left pane.
     /// </summary>
     public static class Panes
     {
@@ -50,6 +97,16 @@
         public static readonly string[] ProgressCommands = { "ExecuteShowPrgressBarOnLeftPane", "ExecuteHideProgressBarOnLeftPane" };
 
         /// <summary>
+        /// The longest time, in milliseconds, that a wait for commands or loads lasts.
+        /// </summary>
+        public const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// The time, in milliseconds, without a new command after which the left pane counts as settled.
+        /// </summary>
+        public const int QuietMilliseconds = 100;
+
+        /// <summary>
         /// The commands that reached the left pane stand-in since the last notifier was made.
         /// </summary>
         public static readonly List<KeyValuePair<string, object[]>> Commands = new List<KeyValuePair<string, object[]>>();
@@ -65,6 +122,7 @@
                 lock (Commands)
                 {
                     Commands.Add(new KeyValuePair<string, object[]>(command, args));
+                    Monitor.PulseAll(Commands);
                 }
             };
             leftPane.Start();
@@ -72,7 +130,7 @@
         }
 
         /// <summary>
-        /// Gets the names of the commands that reached the left pane.
+        /// Gets the names of the commands that reached the left pane so far, without waiting.
         /// </summary>
         public static string[] CommandNames
         {
@@ -86,7 +144,60 @@
         }
 
         /// <summary>
-        /// Creates a notifier as the right pane does, and forgets the commands received so far.
+        /// Waits until a number of commands reached the left pane, or the wait limit passes.
+        /// </summary>
+        /// <param name="count">number of commands to wait for</param>
+        /// <returns>names of the commands received when the wait ended</returns>
+        public static string[] WaitForCommands(int count)
+        {
+            lock (Commands)
+            {
+                WaitWhile(() => Commands.Count < count);
+                return Commands.Select(c => c.Key).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a command of a name reached the left pane, or the wait limit passes.
+        /// </summary>
+        /// <param name="name">name of the command</param>
+        /// <returns>arguments of the first command of that name, or null</returns>
+        public static object[] WaitForCommand(string name)
+        {
+            lock (Commands)
+            {
+                WaitWhile(() => !Commands.Any(c => c.Key == name));
+                return Commands.Where(c => c.Key == name).Select(c => c.Value).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly the expected commands reached the left pane, in order, once as many as expected arrived.
+        /// </summary>
+        /// <param name="expected">names of the expected commands</param>
+        public static void AssertCommands(params string[] expected)
+        {
+            Xunit.Assert.Equal(expected, WaitForCommands(expected.Length));
+        }
+
+        /// <summary>
+        /// Waits until no command reached the left pane for a quiet time, or the wait limit passes.
+        /// </summary>
+        public static void Settle()
+        {
+            DateTime end = DateTime.UtcNow + TimeSpan.FromMilliseconds(WaitMilliseconds);
+            lock (Commands)
+            {
+                while (DateTime.UtcNow < end && Monitor.Wait(Commands, TimeSpan.FromMilliseconds(QuietMilliseconds)))
+                {
+                    // A command arrived: wait for another quiet time.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a notifier as the right pane does, after the commands of earlier notifiers stopped arriving,
+        /// and forgets the commands received so far.
         /// </summary>
         /// <param name="paneManager">pane manager, or null</param>
         /// <returns>notifier</returns>
@@ -94,6 +205,7 @@
         {
             lock (Commands)
             {
+                Settle();
                 Commands.Clear();
             }
 
@@ -195,5 +307,25 @@
                 done.Cancel();
             }
         }
+
+        /// <summary>
+        /// Waits on the commands while a condition is pending, until the wait limit passes; the caller holds the lock on the commands.
+        /// </summary>
+        /// <param name="pending">condition that is true while the wait must go on</param>
+        /// <returns>whether the condition ceased to be pending</returns>
+        private static bool WaitWhile(Func<bool> pending)
+        {
+            DateTime end = DateTime.UtcNow + TimeSpan.FromMilliseconds(WaitMilliseconds);
+            while (pending())
+            {
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(Commands, left))
+                {
+                    return !pending();
+                }
+            }
+
+            return true;
+        }
     }
 }
